PhoneNumber carries its number only as free text, so "+49 (0)30 1234", "0049 30 1234" and "030 1234" are three unrelated strings. Anyone who wants to dial a number or match an incoming call has to clean the text up alone.

The value object should give the number in the form to be dialled and in international form for a given country code. It should also tell whether two numbers reach the same line, whatever their id or group. Text that cannot be dialled must be recognisable as such, and a malformed country code refused. Stored text, equality and the serialized form stay unchanged.

The class is a carrier for three strings, and the number is one of them. setNumber assigns whatever it is given, and nothing interprets that text. The only comparison described is the one in equals, whose comment says each string field is compared with case-sensitive Java string equality. That is right for a value object, but it leaves the question people ask of a phone number, whether two entries ring the same telephone, without an answer.

Take two instances, one holding "+49 (0)30 1234" and the other "030 1234". A person in Germany reads them as one line. Under the present lines the number texts differ, so equals returns false. It would return false even for identical texts if the ids or group ids differed, since it covers all three fields. A caller matching an incoming call to a directory entry has to write its own clean-up, and two callers will probably write it differently.

My first thought is to tidy the text in setNumber, so that everything downstream sees one spelling. I reject that. The field is marked as an RPC value, so the other side probably expects to get back what it sent, and people like to see a number grouped the way they typed it. It would also miss values that arrive through readObject, because that path does not go through the setter. The text stays as it is and the dialled form is derived on request.

The second candidate is to loosen equals so that spellings compare equal. That changes results for every set or map that holds these objects, and hashCode would have to follow. It also cannot work properly, because deciding that "030 1234" equals "+49 30 1234" needs a country, and equals has nowhere to take one from. So equals keeps its meaning, and its comment gains a sentence pointing to the other comparison.

What I add is three public methods. toDialString reduces the text to what is keyed in: digits, star and hash, with a plus allowed only before the first of them. Whitespace and the usual punctuation, which is hyphen, dot, slash and round brackets, are dropped. Any other character makes the whole text undialable and the result is null. I prefer null to a partial result, because picking the digits out of a SIP address or a word would yield a number that looks fine and rings a stranger.

The awkward notation is the bracketed zero. In "+49 (0)30 1234" the zero is dialled only from inside the country, so dropping just the brackets would give "+490301234", which is wrong. The method skips "(0)" when what has been collected so far is an international prefix followed by one to three digits, the length of a country code. With that rule the example gives "+49301234". In "(0)30 1234" nothing has been collected yet, so the zero is a real digit and the result is "0301234".

The same marker turns up after a written-out prefix, as in "0049 (0)30 1234". If only the plus counted as an international prefix, that text would keep the zero and never match its plus form. The small helper endsInCountryCode therefore accepts either a plus or a double zero at the start, and the text becomes "0049301234".

toInternationalDialString takes the country code from the caller. I do not want a default in the class, since a carrier object has no idea where it is used, and a hidden "49" would be wrong without any sign of it. A number that already starts with a plus is returned as it is, a leading double zero becomes a plus, and a single leading zero is replaced by the plus and the country code. So "030 1234" with "49" gives "+49301234", and so does "0049 30 1234".

A number with none of these prefixes, such as "4711", is most likely an internal extension or a local number without its area code. Neither can be made international without guessing, so the method returns null there. The zero conventions also do not hold for every numbering plan, because some countries use another trunk digit or keep the zero. I state that limit in the comment on the method, so nobody takes it for a worldwide parser.

isSameNumber first compares the dialled forms and falls back to the international forms only when they differ. The first step matters for extensions: "4711" and "47-11" both reduce to "4711" and match, although neither has an international form. The id and group id play no part, since a directory entry and a call record will usually carry different ones. Two undialable texts never match, even when they are identical, because two callers both recorded as "anonymous" are not known to be one line.

A malformed country code is a programming mistake, and I want it to surface at once. Both methods that take one reject null, anything outside one to three digits, a leading zero, and a code written with its plus. They throw java.lang.IllegalArgumentException, which suits a class that lives among Java types. isSameNumber makes that check before anything else, even before looking at a null argument, so a bad code fails on the first call and not only when two spellings happen to differ.

Serialization must not notice any of this. I add no instance field, only private constants beside serialVersionUID, and the stamp stays at 1. The derived forms are computed on each call and not kept, because a stored copy would need either a place in the stream or special handling after readObject. The texts are short, so one pass over the characters is cheap.

Digits are tested against the range from '0' to '9' and not with char.IsDigit, which also accepts digits of other scripts that a dialler probably would not understand. String comparisons are ordinal, so the culture of the machine has no influence. System.Text.StringBuilder collects the characters because the code needs its length and indexer while it runs, and that calls for one more using line.

A test should pin the three spellings from the start as the same line under "49", and confirm that equals still tells them apart. It should cover "(0)" with and without a country code before it, a plus in the middle, a lone plus, null and alphabetic text, all but the first giving null. Beyond that I want "4711" having no international form yet matching itself, the refused codes "+49", "049" and null, and setNumber text staying untouched after every call.

@@ -2,12 +2,14 @@
  * Carries a phone number as a serializable RPC value object made of three strings: an id, the
  * number text and a group id, where a non-empty group id marks a group number. equals, hashCode
  * and toString all cover the same three fields. The ISerializable members pass the object to
- * IKVM's Java serialization helpers.
+ * IKVM's Java serialization helpers. The number text is kept as written. toDialString,
+ * toInternationalDialString and isSameNumber interpret it on request and store nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using IKVM.Attributes;
 
 namespace de.cyteren.integration.uci.java.v22.types
@@ -23,10 +25,19 @@
 		// Java serialization stamp. Changing it breaks reading streams written with the old value.
 		private const long serialVersionUID = (long)0x1L;
 
+		// Punctuation that only groups the digits of a number. Whitespace is skipped as well.
+		private const string NUMBER_SEPARATORS = "-./()";
+
+		// Written after a country code, as in +49 (0)30: the zero is dialled only inside the country.
+		private const string TRUNK_MARKER = "(0)";
+
+		private const int MAX_COUNTRY_CODE_LENGTH = 3;
+
 		[de.cyteren.com.rpc.annotation.RpcValueAttribute()]
 		private string id;
 
 		[de.cyteren.com.rpc.annotation.RpcValueAttribute()]
+		// Free text as it was entered or received, separators included.
 		private string number;
 
 		[de.cyteren.com.rpc.annotation.RpcValueAttribute()]
@@ -89,6 +100,62 @@
 		public virtual void setNumber(string number)
 		{
 			this.number = number;
+		}
+
+		// The number as it is keyed in: digits, * and #, with an optional leading +. Returns null
+		// when there is no number or the text holds anything that cannot be dialled.
+		public virtual string toDialString()
+		{
+			if (number == null)
+			{
+				return null;
+			}
+			StringBuilder dial = new StringBuilder(number.Length);
+			bool hasKey = false;
+			for (int i = 0; i < number.Length; i++)
+			{
+				char c = number[i];
+				if (isDigit(c) || c == '*' || c == '#')
+				{
+					dial.Append(c);
+					hasKey = true;
+				}
+				else if (c == '+' && dial.Length == 0)
+				{
+					dial.Append(c);
+				}
+				else if (string.CompareOrdinal(number, i, TRUNK_MARKER, 0, TRUNK_MARKER.Length) == 0 && endsInCountryCode(dial))
+				{
+					i += TRUNK_MARKER.Length - 1;
+				}
+				else if (!char.IsWhiteSpace(c) && NUMBER_SEPARATORS.IndexOf(c) < 0)
+				{
+					return null;
+				}
+			}
+			return hasKey ? dial.ToString() : null;
+		}
+
+		// The dial string in + form. countryCode is given as bare digits, for example 49. It is
+		// meant for numbering plans with 00 as international and 0 as trunk prefix. Returns null
+		// for a number without any prefix, such as an internal extension.
+		public virtual string toInternationalDialString(string countryCode)
+		{
+			checkCountryCode(countryCode);
+			string dial = toDialString();
+			if (dial == null || dial[0] == '+')
+			{
+				return dial;
+			}
+			if (dial.StartsWith("00", StringComparison.Ordinal))
+			{
+				return dial.Length > 2 ? "+" + dial.Substring(2) : null;
+			}
+			if (dial[0] == '0' && dial.Length > 1)
+			{
+				return "+" + countryCode + dial.Substring(1);
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -134,7 +201,8 @@
 			PhoneNumber phoneNumber2 = (PhoneNumber)obj;
 			// Each string field follows the same rule: both null is equal, one null is not,
 			// otherwise case-sensitive Java string equality. The method returns false at the first
-			// differing field.
+			// differing field. The number counts as written, so two spellings of one number are
+			// not equal here; isSameNumber compares what is dialled.
 			if (groupId == null)
 			{
 				if (phoneNumber2.groupId != null)
@@ -169,6 +237,25 @@
 				return false;
 			}
 			return true;
+		}
+
+		// True when both numbers reach the same line, whatever their spelling, id or group id.
+		// Numbers that cannot be dialled never match, not even with the same text.
+		public virtual bool isSameNumber(PhoneNumber other, string countryCode)
+		{
+			checkCountryCode(countryCode);
+			string dial = toDialString();
+			string otherDial = (other != null) ? other.toDialString() : null;
+			if (dial == null || otherDial == null)
+			{
+				return false;
+			}
+			if (string.Equals(dial, otherDial, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			string international = toInternationalDialString(countryCode);
+			return international != null && string.Equals(international, other.toInternationalDialString(countryCode), StringComparison.Ordinal);
 		}
 
 		[HideFromJava]
@@ -191,5 +278,39 @@
 			// the public constructor's defaults are not run here.
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		// True when dial is an international prefix, + or 00, followed by 1 to 3 more characters.
+		private static bool endsInCountryCode(StringBuilder dial)
+		{
+			int prefixLength = 0;
+			if (dial.Length > 0 && dial[0] == '+')
+			{
+				prefixLength = 1;
+			}
+			else if (dial.Length > 1 && dial[0] == '0' && dial[1] == '0')
+			{
+				prefixLength = 2;
+			}
+			int codeLength = dial.Length - prefixLength;
+			return prefixLength > 0 && codeLength > 0 && codeLength <= MAX_COUNTRY_CODE_LENGTH;
+		}
+
+		private static void checkCountryCode(string countryCode)
+		{
+			bool valid = countryCode != null && countryCode.Length > 0 && countryCode.Length <= MAX_COUNTRY_CODE_LENGTH && countryCode[0] != '0';
+			for (int i = 0; valid && i < countryCode.Length; i++)
+			{
+				valid = isDigit(countryCode[i]);
+			}
+			if (!valid)
+			{
+				throw new global::java.lang.IllegalArgumentException("countryCode must be 1 to 3 digits without a prefix: " + countryCode);
+			}
+		}
 	}
 }
